The item form can lose the result of a recalculation. If the calculated item arrives before the form is first loaded, totalling fails on the missing CBS/IBS section. If it arrives during a reload, the reloaded sections replace it. A slow answer to an old request overwrites a newer one, and writing the form out puts back the item's former original reform percentage over the calculated one. The form should always end up with the newest calculated totals: early results appear once loading finishes, late older ones are ignored, and writing out keeps a calculated original percentage.

The form asks for a recalculation by handing `Dto` and `Totalizar` to `obterItemCalculado`. Whatever comes back goes straight into `Totalizar`, which pushes it into the values, additional-data and CBS/IBS children, takes the original reform percentage and writes the discount limit to `Dto`. Nothing records which request a result belongs to, or whether the form is ready to take it. The faults I want to fix all come from those two gaps, plus one overwrite when the form is written out.

The first fault is about readiness. `DadosCbsIbsViewModel` exists only after `ProjectedAsViewModel`, yet `Totalizar` reads its `PercentualViewModel` unconditionally. A result that arrives earlier updates the values and additional-data children and then throws a `NullReferenceException`, so the original percentage and `Dto.ValorLimiteDesconto` are never set. The projection itself starts with the identification, values and additional-data children, so a recalculation triggered by projecting the values child, answered synchronously, would hit the same hole the first time round.

On a second projection the same timing does not throw, which makes it harder to spot. The CBS/IBS child from the earlier projection is still there, so it accepts the percentage, and then the projection replaces it with a fresh instance built from `Dto`. The values child may also overwrite the totals it has just received while it finishes its own projection. The calculated figures are gone and nothing signals it.

The second fault is ordering. The callback shape of `obterItemCalculado` suggests that results are probably asynchronous, and two quick changes to the values can leave two requests open at once. Suppose request 1 returns a `ValorLimiteDesconto` of 50 and request 2 returns 80, and request 2 answers first. Today `Totalizar` sets 80 and then 50, and the form is left with totals for input the user has already changed. With numbered requests, result 2 is accepted, result 1 carries a lower number than the last accepted one and is dropped, and the limit stays at 80.

I considered accepting only the result of the very latest request. That is stricter than it needs to be: if the calculating side ever ignores a request while another is running, the latest number would never be answered and the form would never total at all. Dropping a result only when a newer one has already been accepted avoids that. An older result arriving while a newer request is still open is applied as it is now, and the newer one replaces it when it comes.

A null result needs care. `Totalizar` ignores null, so a null must not count as the newest accepted result. If request 2 comes back null and request 1 then delivers a real item, that item is the best data available and should be used. I still pass the null on to `Totalizar` instead of stopping it earlier, because the derived forms override that method and today they receive it.

For readiness, the obvious smaller fix is a null-conditional call on the CBS/IBS child. It would stop the exception but throw the calculated percentage away, and it would do nothing for the second projection, where the child is not null but about to be discarded. Building the CBS/IBS child ahead of the others is also tempting, but it changes the order in which children see `Dto` and still leaves out a result that arrives before any projection. Holding the item until the projection ends covers both cases.

So `Totalizar` holds the item when the CBS/IBS child is missing or a projection is running, and otherwise distributes it at once. I hold the whole item rather than just the reform percentage. If the values child were totalled early and then projected from `Dto`, the form could show old totals next to new tax percentages, and one distribution after every child is in place avoids that mixture. The cost is that a result arriving during a reload reaches the values and additional-data children slightly later than today, when the projection has finished.

The projection flag has to be cleared even if a child throws while projecting, otherwise every later result would be held for good. A `try`/`finally` around the projection of the children takes care of that. The held item is cleared before it is distributed, so a recalculation set off by that distribution follows the normal path and cannot be confused with the item that was waiting.

The last fault is in `AtualizarDto`. It assigns `PercentualReformaTributariaOriginal` from `Dto` on every call, while `Totalizar` takes it from the calculated item and leaves the one in `Dto` alone. If `Dto` holds an original percentage object A and the calculation returns B, the property reads B until the form is written out and then goes back to A. With the new condition it stays B. Before any calculation the property still follows `Dto`, as it does now.

I only let a calculated original percentage win when the calculated item actually carries one. If it is null, the property becomes null in `Totalizar` as today, and `AtualizarDto` still fills it from `Dto`. A new projection also resets this, since it starts over from `Dto`; if a held item is distributed at the end of that projection, its value takes precedence again. The assumption to check is that no child updates the original percentage in `Dto` after a calculation and expects this property to pick it up.

The product and service forms derive from this class, override both `Totalizar` and `ProjectedAsViewModel`, and call the base versions, so both signatures and the virtual call from the callback have to stay. After the base projection returns, a derived form may still have work of its own, so distributing a held item through the virtual `Totalizar` at that point could reach parts it has not prepared. I therefore distribute only to the children of this class. Whether a derived `Totalizar` copes with an early result in its own part still has to be checked.

The numbering uses plain integers without locking. The results end up in view models bound to the screen, so they are probably delivered on the interface thread, and today's code already relies on that. The comments at the top of the class, on `Totalizar` and on the original percentage property have to change too, because they describe the direct path that is going away.

Tests should pin down the timings with a fake `obterItemCalculado` that stores its callbacks. A result delivered before projection must not throw, and after projection its limit and reform percentage must be in place. A result delivered while the values child is projecting must survive a second projection. Two requests answered in reverse order must leave the second result, a null second answer must still let the first one in, and `AtualizarDto` after a calculation must leave the calculated original percentage untouched.

@@ -2,10 +2,13 @@
  * Hosts the edit form for one movement item by composing child view models over the same ItemDto:
  * identification, values, additional data, CBS/IBS tax-reform data and, for export operations,
  * export details. The full constructor wires the values child's recalculation to an injected
- * callback, which hands the calculated item back to Totalizar, and Totalizar pushes the totals
- * into the children. Child PropertyChanged events are re-raised on this instance.
- * DadosCbsIbsViewModel exists only after ProjectedAsViewModel, and both Totalizar and AtualizarDto
- * dereference it. AtualizarDto then lets each child write into a target ItemDto in a fixed order.
+ * callback. Requests are numbered: a calculated item older than one already accepted is dropped,
+ * and the others go to Totalizar, which pushes the totals into the children. Child
+ * PropertyChanged events are re-raised on this instance.
+ * DadosCbsIbsViewModel exists only after ProjectedAsViewModel. A calculated item that arrives
+ * before or during projection is held until the projection ends, while AtualizarDto dereferences
+ * the child directly and needs a projected form. AtualizarDto lets each child write into a target
+ * ItemDto in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,28 @@
         /// navigate; it is assigned only by the full constructor.
         /// </summary>
         private readonly NavigationBase Navegar;
+        /// <summary>
+        /// Number given to the most recent recalculation request; the first one is number 1.
+        /// </summary>
+        private int UltimoCalculoSolicitado;
+        /// <summary>
+        /// Number of the newest request whose calculated item was accepted. A result with a lower
+        /// number is older than what the form already has.
+        /// </summary>
+        private int UltimoCalculoAceito;
+        /// <summary>
+        /// True while the children are being projected from Dto, when totals would be overwritten.
+        /// </summary>
+        private bool ProjecaoEmAndamento;
+        /// <summary>
+        /// Calculated item that arrived too early and waits for the end of the projection.
+        /// </summary>
+        private ItemDto ItemCalculadoPendente;
+        /// <summary>
+        /// True when PercentualReformaTributariaOriginal came from a calculated item since the last
+        /// projection, and is therefore newer than the value in Dto.
+        /// </summary>
+        private bool PercentualOriginalCalculado;
 
         public FichaItemViewModelBase(ItemDto baseDto, NavigationBase navigationBase) : base(baseDto, navigationBase) { }
 
@@ -74,12 +99,11 @@
             IdentificacaoViewModel = new IdentificacaoViewModel(Dto, Movimentacao);
             IdentificacaoViewModel.PropertyChanged += IdentificacaoViewModelOnPropertyChanged;
 
-            // The CalcularItem delegate passes Dto to obterItemCalculado with Totalizar as the
-            // completion callback, so the recalculated item flows back through Totalizar into the
-            // children.
+            // The CalcularItem delegate goes through SolicitarCalculo, which numbers the request, so
+            // the recalculated item reaches Totalizar only if no newer one was accepted before it.
             ValoresViewModel = FluentFactory<ValoresFactory>.Init().SetarItemDto(Dto)
                 .SetarMovimentacao(Movimentacao).SetarCalcularItem(() => {
-                    obterItemCalculado.Invoke(Dto, Totalizar);
+                    SolicitarCalculo(obterItemCalculado);
                 }).SetarObterProdutoServicoEmpresa(obterProdutoServicoEmpresa)
                 .SetarPermitirVenderEstoqueSaldoNegativo(permitirVenderEstoqueSaldoNegativo)
                 .SetarPermitirVenderAcimaDoLimiteDeDesconto(permitirVenderAcimaDoLimiteDeDesconto)
@@ -193,26 +217,84 @@
         }
 
         /// <summary>
-        /// A null calculated item is ignored. Totals go to the values and additional-data children,
-        /// and the CBS/IBS percentage child receives the item's reform percentage. The original
-        /// percentage and the discount limit are taken from the calculated item; Dto itself
-        /// receives only ValorLimiteDesconto.
+        /// A null calculated item is ignored. Before the first projection, and while one is running,
+        /// the item is only held, and ProjectedAsViewModel distributes it once every child is in
+        /// place.
         /// </summary>
         protected virtual void Totalizar(ItemDto itemDto) {
             if (itemDto.IsNull()) return;
 
+            if (ProjecaoEmAndamento || DadosCbsIbsViewModel == null) {
+                ItemCalculadoPendente = itemDto;
+                return;
+            }
+
+            DistribuirTotais(itemDto);
+        }
+
+        /// <summary>
+        /// Numbers the request before making it, so its result can be placed in order when it
+        /// arrives.
+        /// </summary>
+        private void SolicitarCalculo(Action<ItemDto, Action<ItemDto>> obterItemCalculado) {
+            var numeroCalculo = ++UltimoCalculoSolicitado;
+            obterItemCalculado.Invoke(Dto, itemCalculado => ReceberItemCalculado(numeroCalculo, itemCalculado));
+        }
+
+        /// <summary>
+        /// Drops a result only when a newer one was already accepted; an older result is still
+        /// used while the newer request is open. A null result does not count as accepted, so it
+        /// cannot shut out an older valid one.
+        /// </summary>
+        private void ReceberItemCalculado(int numeroCalculo, ItemDto itemCalculado) {
+            if (numeroCalculo < UltimoCalculoAceito) return;
+
+            if (!itemCalculado.IsNull())
+                UltimoCalculoAceito = numeroCalculo;
+
+            Totalizar(itemCalculado);
+        }
+
+        /// <summary>
+        /// Totals go to the values and additional-data children, and the CBS/IBS percentage child
+        /// receives the item's reform percentage. The original percentage and the discount limit
+        /// are taken from the calculated item; Dto itself receives only ValorLimiteDesconto.
+        /// </summary>
+        private void DistribuirTotais(ItemDto itemDto) {
             ValoresViewModel.Totalizar(itemDto);
             DadosAdicionaisViewModel.Totalizar(itemDto);
             DadosCbsIbsViewModel.PercentualViewModel.ViewModel.Totalizar(itemDto.PercentualReformaTributaria);
             PercentualReformaTributariaOriginal = itemDto.PercentualReformaTributariaOriginal;
+            PercentualOriginalCalculado = itemDto.PercentualReformaTributariaOriginal != null;
             Dto.ValorLimiteDesconto = itemDto.ValorLimiteDesconto;
+        }
+
+        /// <summary>
+        /// Projects the children from Dto and then distributes the calculated item, if any, that
+        /// arrived before or during the projection.
+        /// </summary>
+        public override void ProjectedAsViewModel() {
+            PercentualOriginalCalculado = false;
+            ProjecaoEmAndamento = true;
+            try {
+                ProjetarFilhos();
+            }
+            finally {
+                ProjecaoEmAndamento = false;
+            }
+
+            if (ItemCalculadoPendente == null) return;
+
+            var itemPendente = ItemCalculadoPendente;
+            ItemCalculadoPendente = null;
+            DistribuirTotais(itemPendente);
         }
 
         /// <summary>
         /// DadosCbsIbsViewModel and Exportacao are built here from the current Dto and
         /// Movimentacao, so each call replaces them with fresh instances before they are projected.
         /// </summary>
-        public override void ProjectedAsViewModel() {
+        private void ProjetarFilhos() {
             IdentificacaoViewModel.ProjectedAsViewModel();
             ValoresViewModel.ProjectedAsViewModel();
             DadosAdicionaisViewModel.ProjectedAsViewModel();
@@ -231,8 +313,9 @@
         }
 
         /// <summary>
-        /// Snapshot of the item's original reform percentage. It is refreshed on projection, from
-        /// the calculated item in Totalizar, and from Dto in AtualizarDto.
+        /// Snapshot of the item's original reform percentage. It is refreshed from Dto on projection
+        /// and from each calculated item that is distributed. AtualizarDto refreshes it from Dto
+        /// only while no calculated item has supplied it.
         /// </summary>
         public PercentualReformaTributariaDto PercentualReformaTributariaOriginal { get; private set; }
 
@@ -261,7 +344,10 @@
 
             Exportacao?.AtualizarDto(ref itemDto);
 
-            PercentualReformaTributariaOriginal = Dto.PercentualReformaTributariaOriginal;
+            // A calculated original percentage is newer than the one in Dto, so writing the form
+            // out must not bring the Dto value back.
+            if (!PercentualOriginalCalculado)
+                PercentualReformaTributariaOriginal = Dto.PercentualReformaTributariaOriginal;
             itemDto.DepartamentoReferencia = Dto.DepartamentoReferencia;
             // The base update runs last, after every item-specific field has been set.
             base.AtualizarDto(ref itemDto);
